The registration page always opens with "Shop" as the customer type and an empty referral field, whatever link brought the visitor there. Someone sent from a page for individuals, or given a link with a referral code, has to set both by hand and can easily forget.

Let a link to the page carry `customerType` and `referralCode` query values that the form starts from, in the web form and the MAUI form alike. Letter case in the customer type should not matter, and an unknown type must leave "Shop" selected. The visitor can still change either value.

The page already takes input from its address, but only for one purpose. Error and Message are filled from the query string, and OnInitialized turns them into the alert text. Nothing else is read there, so a link that wants to say "this visitor is an individual" or "this visitor has a code" has no way to do it. CustomerTypeInput starts as "Shop" and stays that way until somebody touches the select.

For the customer type the gap is deeper than a missing parameter. The plain select writes its options from a constant string of raw markup in which neither option is marked, and the select itself carries only a name, a class and a style. The browser therefore picks the first option. Even if CustomerTypeInput held "Individual", the native form would still open on "Shop", because PlainCustomerTypeSelect is static and never looks at that field.

The MAUI side is different: its InputSelect already receives CustomerTypeInput as Value, so setting the field early is enough there. That suggests the shape of the solution. I put the link's values into the component's existing state once, before the first render, and make the native select show that state as well. Both hosts then start from the same place, and neither needs its own logic for reading links.

I name the query values customerType and referralCode. The first is the name the native select already posts under, and the referral input probably uses the second in the same way. Reusing those words keeps one vocabulary for whoever writes the links. The properties follow the pattern of Error and Message, with the same attribute and no explicit name, and Blazor matches query keys to them without regard to case.

The customer type comes from outside, so it has to be checked against what the form offers. I want one list that supplies the options and also decides what a link may preselect, since two separate lists could drift apart. That is why the raw markup gives way to a small array holding "Shop" and "Individual". The captions and the values are the same words today, so one string per entry is enough.

The comparison ignores case and surrounding spaces, but what goes into CustomerTypeInput is the entry from the list, not the text from the link. With ?customerType=individual the present code leaves the field at "Shop". With the new code the match is found and the field becomes "Individual", spelled as the option spells it. This matters because the select compares values exactly, and because the server probably expects the spelling it receives today.

With ?customerType=reseller the search finds nothing and the field keeps "Shop", which is what that visitor gets now. The same holds when the value is absent or blank, because neither null nor an empty string equals an entry. I don't raise an alert for an unknown type: the visitor did not write the link, and the form is perfectly usable with the default.

The referral code gets lighter treatment. The page cannot know which codes are valid, so it only trims the text and puts it into the model. For ?referralCode=%20spring10%20 the model ends up with "spring10", where today it keeps whatever it was constructed with. I leave the letter case alone, since changing it would be a decision about how codes are compared, and that belongs to whatever checks them. A blank code leaves the model untouched.

To show the choice in the native form I give the select a value attribute taken from CustomerTypeInput. Blazor treats that attribute on a select specially: when it writes static HTML it marks the option whose value matches, and in an interactive render it sets the element's value. That only works for options it knows as elements, because a block of raw markup is opaque to it. So the options have to be built as real elements, each with its value, style and caption.

I could have kept the markup string and produced a second variant with a selected attribute written into it. That would mean string assembly for one host and a constant for the other, with two descriptions of the same options. A single fragment that loops over the list serves both selects, and the matching is left to the framework. PlainCustomerTypeSelect has to become an instance method to read the field, which is harmless because it is private.

Timing is worth settling deliberately. I apply the link's values in OnInitialized and not whenever parameters are set. If they were applied again on a later parameter change, they could overwrite a code the visitor has just cleared or a type they have just switched. The cost is that moving from one registration link to another within a live component does not refresh the form. The alert text already has that limitation, so the page stays consistent.

The alert logic keeps its place and its wording. ApplyLinkValues runs after it and regardless of the Error flag, so an address carrying both a failure and link values shows the message and the prefilled form together. Whether the redirect after a failed post keeps the two values depends on the endpoint, which still has to be checked. If it drops them, the visitor lands on the defaults, exactly as now, and this page alone cannot improve that.

A few comments need to follow the behaviour. The note on CustomerTypeInput says it exists because the select binds to it and that it is copied at submit time, which is only the MAUI half of the story once the native select reads it too. The remark about shared option markup in the bound select should speak of shared options, and the overview at the top should mention the two values a link may carry.

A component test should render the page for both hosts. With no query values it should find "Shop" selected and the options in the order "Shop", "Individual". With customerType=INDIVIDUAL it should find "Individual" selected, and with an unknown type "Shop" again. For the code, it should check that the trimmed text appears in the referral input, and that clearing the bound field in the MAUI form stays cleared after another render. The static HTML of the native form deserves its own assertion, since that is where the selection depends on the options being elements.

@@ -6,6 +6,8 @@
  * RegisterModel and CustomerTypeInput, and a valid submit runs HandleRegister. HandleRegister
  * calls IAuthService.RegisterAsync and then either navigates home or shows the returned message.
  * Both forms share AddFormField for the labelled wrapper and use the same style constants.
+ * A link may also carry customerType and referralCode query parameters. OnInitialized copies them
+ * into the component's state, so whichever form is shown starts from those values.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Authorization;
@@ -32,14 +34,14 @@
     /// </summary>
     private const string FieldStyle = "background-color: rgba(15, 23, 42, 0.6); border: 1px solid rgba(255, 255, 255, 0.15); color: #f8fafc;";
     private const string LabelStyle = "color: var(--text-muted, #94a3b8);";
-    /// <summary>
-    /// Raw option markup shared by the plain select and the InputSelect. "Shop" and "Individual"
-    /// are the values posted as customerType or bound to CustomerTypeInput, and the "Shop" default
-    /// of CustomerTypeInput matches the first option.
-    /// </summary>
-    private const string CustomerTypeOptions =
-        "<option value=\"Shop\" style=\"background-color: #1e293b; color: #f8fafc;\">Shop</option>\n" +
-        "<option value=\"Individual\" style=\"background-color: #1e293b; color: #f8fafc;\">Individual</option>";
+    private const string OptionStyle = "background-color: #1e293b; color: #f8fafc;";
+    /// <summary>
+    /// Customer types offered by the plain select and the InputSelect, in display order. Each
+    /// entry is both the caption and the value posted as customerType or bound to
+    /// CustomerTypeInput, and only these can be preselected by a link. The "Shop" default of
+    /// CustomerTypeInput matches the first entry.
+    /// </summary>
+    private static readonly string[] CustomerTypes = { "Shop", "Individual" };
 
     [Inject]
     private IAppEnvironment AppEnvironment { get; set; } = default!;
@@ -60,13 +62,28 @@
     public string? Message { get; set; }
 
     /// <summary>
+    /// Customer type a link asks for, under the same key the server form posts. Only a value
+    /// listed in CustomerTypes has an effect, and like Error it is read once, in OnInitialized.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    public string? CustomerType { get; set; }
+
+    /// <summary>
+    /// Referral code carried by a link. It only fills in the field, so the visitor can still
+    /// change or clear it.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    public string? ReferralCode { get; set; }
+
+    /// <summary>
     /// HandleRegister overwrites CustomerType and UserType from CustomerTypeInput before sending,
     /// so the select's value replaces whatever the model starts with.
     /// </summary>
     private RegisterModel RegisterModel = new("", "", "", "", "", "Customer");
     /// <summary>
-    /// Kept apart from the model because the select binds here, and it is copied into the model
-    /// only at submit time.
+    /// Kept apart from the model because both selects take their selection from here. The
+    /// InputSelect also binds to it, and it is copied into the model only at submit time.
+    /// ApplyLinkValues may replace the default before the first render.
     /// </summary>
     private string CustomerTypeInput = "Shop";
     private string? ErrorMessage;
@@ -79,6 +96,31 @@
         if (Error)
         {
             ErrorMessage = !string.IsNullOrWhiteSpace(Message) ? Message : "Registration failed. Please try again.";
+        }
+
+        ApplyLinkValues();
+    }
+
+    /// <summary>
+    /// Copies the values carried by the link into the state both forms render from. It runs only
+    /// at initialization, so it never overwrites what the visitor has changed since.
+    /// </summary>
+    private void ApplyLinkValues()
+    {
+        // With ?customerType=individual the select starts at "Individual", spelled as the list
+        // spells it. With ?customerType=reseller nothing matches and it stays at "Shop".
+        var requestedType = CustomerType?.Trim();
+        var matchedType = Array.Find(CustomerTypes,
+            type => string.Equals(type, requestedType, StringComparison.OrdinalIgnoreCase));
+        if (matchedType is not null)
+        {
+            CustomerTypeInput = matchedType;
+        }
+
+        // The code is not checked here, because the page does not know which codes are valid.
+        if (!string.IsNullOrWhiteSpace(ReferralCode))
+        {
+            RegisterModel.ReferralCode = ReferralCode.Trim();
         }
     }
 
@@ -301,14 +343,33 @@
         builder.CloseElement();
     };
 
-    private static void PlainCustomerTypeSelect(RenderTreeBuilder builder)
+    private void PlainCustomerTypeSelect(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "select");
         builder.AddAttribute(1, "name", "customerType");
         builder.AddAttribute(2, "class", "form-select py-2.5");
         builder.AddAttribute(3, "style", FieldStyle);
-        builder.AddMarkupContent(4, CustomerTypeOptions);
-        builder.CloseElement();
+        // Blazor selects the option whose value equals this one, and in static HTML it writes the
+        // selected attribute on that option.
+        builder.AddAttribute(4, "value", CustomerTypeInput);
+        builder.AddContent(5, (RenderFragment)BuildCustomerTypeOptions);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Option list shared by both selects. The options are real elements rather than raw markup,
+    /// because Blazor can match only elements against the value of the surrounding select.
+    /// </summary>
+    private static void BuildCustomerTypeOptions(RenderTreeBuilder builder)
+    {
+        foreach (var customerType in CustomerTypes)
+        {
+            builder.OpenElement(0, "option");
+            builder.AddAttribute(1, "value", customerType);
+            builder.AddAttribute(2, "style", OptionStyle);
+            builder.AddContent(3, customerType);
+            builder.CloseElement();
+        }
     }
 
     private RenderFragment BoundInput(string? type, string cssClass, string placeholder, string? value,
@@ -340,8 +401,8 @@
         builder.AddComponentParameter(3, "Value", CustomerTypeInput);
         builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, value => CustomerTypeInput = value));
         builder.AddComponentParameter(5, "ValueExpression", (Expression<Func<string>>)(() => CustomerTypeInput));
-        // Reuses the same option markup as the server form, so both hosts offer identical values.
-        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(options => options.AddMarkupContent(0, CustomerTypeOptions)));
+        // Reuses the same option list as the server form, so both hosts offer identical values.
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)BuildCustomerTypeOptions);
         builder.CloseComponent();
     }
 }
